Placing the letters of the rosco does the same work again for every letter. Each pass through the placement loop fetches the two start-point rectangles again and recomputes their canvas positions, although they do not change during a run. It also looks up the "data" array of the response several times and works out the same angle twice. It also allocates a fresh wait object for every pause. With animation bypassed, all of this lands in a single frame. Placement should do only per-letter work inside the loop. Positions, names, timing and order must stay exactly as they are.

Colocar builds the rosco. The panel's enable action calls Inicia, which asks the letter service for the letters. When the reply carries status 1, Inicia2 starts Colocar. Colocar then loops once per letter. In each pass it instantiates the clone, sets its name and text from the response, works out its start and end positions, and then either places it at once or starts its animation and waits. The loop runs every time the panel opens, and with bypassAni it runs without yielding, so all letters are handled in one frame.

Most of what each pass computes does not depend on the letter. posA and posB come from posicionIniA and posicionIniB: GetComponent<RectTransform>() is called, the anchorMax is recentred on 0.5, and the result is scaled by canvasSize. canvasSize is fixed in Inicia, and nothing in the loop touches those anchors, so every pass makes two component lookups and six vector operations and gets the same two vectors. The Lerp factor divides by jsn["data"].Count, which is the same number the handler already stored in numLetras.

The JSON access adds more waste. jsn["data"] is a keyed lookup on the parsed object, and the loop does it three times per letter. It indexes the array twice and reads "Letra" twice, once for newClon.name and once for clonScript.texto.text. The angle expression contador/(float)numLetras*2.0f*3.14f is written twice, once inside Sin and once inside Cos. The clone's script is fetched with the non-generic GetComponent(typeof(Coloca1Sprite)) and then cast with as. In the animated branch every pause allocates a new WaitForSeconds(timeWait), and so does the opening wait.

None of this is a large cost alone, but it is all per-letter overhead in the loop that builds the game board. With bypassAni on, which a hidden button can toggle at runtime, the loop never yields. So every component lookup, dictionary lookup and trig call for the whole board happens in one frame, right when the panel appears. The allocations also feed the garbage collector every time the rosco is rebuilt.

My plan has four parts. First, the handler that parses the reply looks up jsn["data"] once, when status is 1, and keeps it in a new private field next to jsn. numLetras is then read from that same node, so the count and the array always agree. Second, at the top of Colocar I create one WaitForSeconds from timeWait and reuse it for the opening pause and for every per-letter pause. I also compute posA and posB there, once per run, with the same expressions as today. Third, inside the loop I read the letter string once into a local and use it for both the name and the text. I compute the angle once and pass it to both Sin and Cos. Fourth, the script is fetched with the generic GetComponent<Coloca1Sprite>().

I keep the angle expression exactly as written, including the 3.14f constant and the order of operations: divide first, then multiply by 2.0f and 3.14f. A precomputed step of 2*3.14/numLetras multiplied by contador would be cheaper still, but float rounding would shift letter positions by tiny amounts. This change should not move anything. For the same reason the Lerp factor stays contador/(float)numLetras. That is the same value as before, because numLetras is the Count of the same node.

An example with four letters shows the results are unchanged. For contador 1 the angle is 1/4*2.0*3.14 = 1.57 in both versions. Sin gives about 0.99999 and Cos about 0.0008, each multiplied by radioCirculo, so posFin is identical. The Lerp factor is 1/4 = 0.25 in both versions, so posIni lies a quarter of the way from posA to posB. The only difference is that posA and posB are computed before the loop and not inside it. The letter text and the clone name both come from data[1]["Letra"], read once instead of twice.

Two observable details need a look. The shared WaitForSeconds takes timeWait when Colocar starts, so a change to timeWait partway through a run would not affect that run's pauses. The start-point anchors are likewise read once per run, so an anchor moved while letters are still being placed would not affect the rest of that run. Neither changes during placement in practice, and the final wait, timeWait+timeDur, is still built when it is reached. bypassAni is still checked on every pass, so toggling it mid-run still switches branches as it does now. Reusing one WaitForSeconds instance across yields is safe in Unity, because the scheduler only reads its duration.

If "Letra" is missing from an entry, the string local gets whatever SimpleJSON's implicit string conversion produces. That is the same conversion the current assignments to name and text already rely on, so behaviour for bad data stays the same. The data field is set only on the status-1 branch, which is also the only path into Inicia2, so Colocar never sees it unset. Error responses and network failures still show the error panel and never reach the loop.

The class's public surface stays the same. phpLettersList, clon, contenedor, the start and reference transforms, panelError, debugText, bypassAni, Inicia and BorraElementos keep their names and meaning. The scene setup wires these fields and listeners by name, and the hidden button flips bypassAni, so none of that needs changing. jsn remains a field because the handler's debug line still reads jsn[0]. BorraElementos and the request itself are untouched. The existing comments about clockwise order, recentred anchors and spreading along A to B stay, with the anchor comment moved to where that work now happens.

A test should check that placement is identical for a fixed response and canvas. For example, with four letters and known anchors and radius, each clone's name, text, posIni and posFin should match today's values exactly, in both the animated and bypassed modes. GestionPreguntas.Inicio should still be called once, after the final wait.

@@ -28,6 +28,8 @@
 	public Transform posicionRef;
 
 	SimpleJSON.JSONNode jsn;
+	// Letter array of the last good response, looked up once instead of on every access.
+	SimpleJSON.JSONNode datos;
 
 	int contador;
 	int numLetras;
@@ -98,7 +100,8 @@
 				(newClon.GetComponent(typeof(PanelError)) as PanelError).label.text = "Ha habido un error en www: "+jsn["error"];
 			}
 			else{
-				numLetras = jsn["data"].Count;
+				datos = jsn["data"];
+				numLetras = datos.Count;
 				Inicia2();
 			}
 		}
@@ -110,40 +113,44 @@
 	}
 
 	IEnumerator Colocar(){
-		yield return new WaitForSeconds(timeWait);
+		// One wait object is shared by every pause of this run instead of allocating one per letter.
+		WaitForSeconds esperaLetra = new WaitForSeconds(timeWait);
+		yield return esperaLetra;
+
+		// Anchor fractions are recentred on 0.5 and scaled to the canvas, giving start points
+		// measured from the centre. They do not change during a run, so they are worked out once.
+		Vector2 posA = (posicionIniA.GetComponent<RectTransform>().anchorMax - Vector2.one*0.5f);
+		posA = Vector2.Scale(posA,canvasSize);
+		Vector2 posB = (posicionIniB.GetComponent<RectTransform>().anchorMax - Vector2.one*0.5f);
+		posB = Vector2.Scale(posB,canvasSize);
+
 		contador = 0;
 		while(contador<numLetras){
 			GameObject newClon = Instantiate(clon) as GameObject;
 			newClon.transform.SetParent(contenedor,false);
-			newClon.name = jsn["data"][contador]["Letra"];
+			string letra = datos[contador]["Letra"];
+			newClon.name = letra;
 			// Letters run clockwise from the top, letter k of n at k/n of a turn; with 4 letters
 			// that is roughly 0, 90, 180 and 270 degrees.
-			float posx = Mathf.Sin(contador/(float)numLetras*2.0f*3.14f)*radioCirculo;
-			float posy = Mathf.Cos(contador/(float)numLetras*2.0f*3.14f)*radioCirculo;
+			float angulo = contador/(float)numLetras*2.0f*3.14f;
+			float posx = Mathf.Sin(angulo)*radioCirculo;
+			float posy = Mathf.Cos(angulo)*radioCirculo;
 
-			Coloca1Sprite clonScript = newClon.GetComponent(typeof(Coloca1Sprite)) as Coloca1Sprite;
-			Vector2 posA;
-			Vector2 posB;
+			Coloca1Sprite clonScript = newClon.GetComponent<Coloca1Sprite>();
 
-			// Anchor fractions are recentred on 0.5 and scaled to the canvas, giving start points
-			// measured from the centre.
-			posA = (posicionIniA.GetComponent<RectTransform>().anchorMax - Vector2.one*0.5f);
-			posA = Vector2.Scale(posA,canvasSize);
-			posB = (posicionIniB.GetComponent<RectTransform>().anchorMax - Vector2.one*0.5f);
-			posB = Vector2.Scale(posB,canvasSize);
 			// Start points are spread along the line from A to B in letter order.
-			clonScript.posIni = Vector2.Lerp(posA,posB,contador/(float)jsn["data"].Count);
+			clonScript.posIni = Vector2.Lerp(posA,posB,contador/(float)numLetras);
 
 			clonScript.posFin = new Vector2(posx,posy)+centroCirculo;
 			clonScript.timeDur = timeDur;
-			clonScript.texto.text = jsn["data"][contador]["Letra"];
+			clonScript.texto.text = letra;
 			// With bypassAni each letter is placed at once and the loop does not wait.
 			if(bypassAni){
 				clonScript.ColocaFin();
 			}
 			else{
 				clonScript.Inicia();
-				yield return new WaitForSeconds(timeWait);
+				yield return esperaLetra;
 			}
 
 			contador++;
